Registering a schema fails outright as soon as one property is nullable, such as a string that may also be null, or takes its type from a shared definition or a set of alternatives. These are ordinary schemas whose values still come down to a boolean, integer, number or string, so they should register and get the same parameter types as their plain counterparts. A property allowing both integer and number should count as a number. Properties with no single scalar type must still make construction fail with an ArgumentException, and the message should say which property is at fault.

The constructor builds one GenericJsonDataParameter per entry in schema.Properties, and the CLR type of each comes from ConvertJsonType(x.Value.Type). So the only thing consulted is the type written directly on the property. ToList runs the query at once, which means one property that ConvertJsonType refuses takes the whole registration down with it, including every property that would have mapped without trouble.

The first cause is in the switch. Its cases are single values: Boolean, Integer, Number, String, and the refused ones. JsonObjectType is a flags enumeration in NJsonSchema, so a property declared as string or null arrives as the combination of String and Null. That equals none of the listed cases, drops to default and throws ArgumentOutOfRangeException. Nothing is wrong with such a property; its values are strings whenever they are present.

The second cause is in the constructor. A property that points to a shared definition, or that lists oneOf or anyOf alternatives, normally has no type of its own, so x.Value.Type is None. None sits among the refused cases and gives an ArgumentException saying the json type None cannot be processed. The type is there to be found, just one step further away than the present code looks.

The work therefore splits in two: finding which JSON types a property admits, and mapping that answer to one CLR type. I keep the mapping in ConvertJsonType and put the search in CollectJsonTypes, with ResolvePropertyType joining them for a named property. The constructor query then stays a plain projection and still yields one parameter per property in the same order.

CollectJsonTypes looks at the declared type first and returns it if there is one. That matters for compatibility: a property that says integer and also carries alternatives or a reference maps to int today, and it must go on doing so whatever the rest says. Only when the declared type is None does it follow ActualSchema and, if that still has no type, go through OneOf and AnyOf and combine what the alternatives admit.

NJsonSchema also offers ActualTypeSchema, which looks tempting as a shortcut. As far as I know it settles for the first alternative that is not nullable, so a choice between integer and string would quietly become int. A wrong parameter type that only shows up when data flows is worse than a refusal at construction, so I gather all alternatives and let the mapping decide whether they agree.

An alternative that yields no type needs care. If one branch is a string and another is an empty schema, the second accepts anything, and combining None with String would simply lose that fact. So a None from any alternative makes the whole result None, and the property is refused as it is now. A property whose only content is an empty schema also stays refused.

Alternatives can lead back to themselves through references, which would make a naive recursion run until the stack gives out. I pass along the set of schemas currently being expanded; meeting one of them again yields None, so the property is refused. Each schema leaves the set once its alternatives are done, because two sibling branches that share a definition are not a cycle and should not be treated as one.

In ConvertJsonType I drop the Null flag before switching, except when Null is the only type. With the exception in place, a property that can only be null still reaches the Null case and is refused under its own name. I map a nullable integer to int and not to int?. Consumers of the parameters probably only know the four types produced so far, and a property that is not required can already be missing from the data, so nullability adds no situation they do not face today.

Integer together with Number deserves one more case. Every JSON integer is also a number, so decimal covers both, and refusing the pair would be pedantic. Any other mixture, such as Boolean with String, has no common scalar type and keeps landing in default with ArgumentOutOfRangeException.

Take a property name admitting string or null. Under the present lines the combined value matches no case and construction throws. Under the new lines CollectJsonTypes returns the combination unchanged, the Null flag is removed, String matches and the parameter is typed string. Take a property status with no type that refers to an integer definition: today it gives None and an ArgumentException, while afterwards ActualSchema supplies Integer and the parameter is typed int.

The refusals need better wording now. With references followed, the type in a message may be one that appears nowhere on the property itself, so a bare json type sends the reader hunting through the schema. I pass the property name into ConvertJsonType and put it in both messages. The exception classes and the jsonType parameter name stay. One shift is that object or null, which falls to default today, reaches the Object case and gives a plain ArgumentException; ArgumentOutOfRangeException derives from that class, so anyone catching the broader type sees no difference.

One failure can come from a new direction. If a reference cannot be resolved, ActualSchema probably throws its own InvalidOperationException, where the present code reports None as an ArgumentException. Construction fails either way, and the library's explanation is closer to the real fault, so I let it through without wrapping it. The new methods follow the same enter and leave tracing as their neighbours, and the traced signature of ConvertJsonType changes along with its parameters.

Tests should pin down the four plain types first, then the same four combined with null, a property that refers to a string definition, and oneOf with null and a referenced integer. Integer with number should give decimal. Array, null alone, integer with string, and an alternative without a type should each fail with an ArgumentException or its subclass whose message contains the property name. A self-referring alternative should fail as well and must not recurse forever, and two branches sharing one definition should succeed.

@@ -1,8 +1,9 @@
 /*
  * Wraps a JSON schema together with a typed accessor that turns a TType instance into a string,
  * and exposes the schema's properties as data parameters. The constructor turns the typed accessor
- * into an object-taking one. It then walks every schema property, maps its JSON type to a CLR type
- * through ConvertJsonType and builds one GenericJsonDataParameter per property, all sharing that
+ * into an object-taking one. It then walks every schema property, resolves the JSON types it admits
+ * (following references and oneOf/anyOf alternatives), maps them to one CLR type through
+ * ConvertJsonType and builds one GenericJsonDataParameter per property, all sharing that
  * one accessor. Every member runs its body inside the same trace pattern: Log.ShouldTrace gates a
  * TraceEnter with a Stopwatch timestamp, and a matching TraceLeave records either the return value
  * or the exception before it is rethrown.
@@ -152,9 +153,10 @@
 				// ToList evaluates eagerly, so any property whose JSON type ConvertJsonType
 				// rejects makes this constructor throw. Example: properties age (integer) and name
 				// (string) yield two parameters typed int and string; adding an array property
-				// makes construction fail with ArgumentException.
+				// makes construction fail with ArgumentException. A nullable property, or one
+				// that refers to a shared scalar definition, is typed like its plain counterpart.
 				_availableDataParameters = (from x in schema.Properties
-					select new GenericJsonDataParameter(x.Key, typeof(TType), ConvertJsonType(x.Value.Type), DataAccessor)).ToList().AsReadOnly();
+					select new GenericJsonDataParameter(x.Key, typeof(TType), ResolvePropertyType(x.Key, x.Value), DataAccessor)).ToList().AsReadOnly();
 			}
 			catch (Exception ex)
 			{
@@ -299,24 +301,127 @@
 			}
 		}
 		/// <summary>
-		/// Maps a JSON property type to the CLR type of a data parameter: Boolean to bool, Integer
-		/// to int, Number to decimal and String to string.
-		/// </summary>
-		private static Type ConvertJsonType(JsonObjectType jsonType)
+		/// Finds the CLR type of the data parameter for one schema property. The name is only used
+		/// to say which property is at fault when its type cannot be mapped.
+		/// </summary>
+		private static Type ResolvePropertyType(string propertyName, JsonSchema property)
 		{
 			long logEnterTicks = default(long);
-			string[] array = new string[1] { "jsonType" };
-			object[] args = new object[1] { jsonType };
+			string[] array = new string[2] { "propertyName", "property" };
+			object[] args = new object[2] { propertyName, property };
 			Tuple<string, string>[] array2 = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "4") };
-			if (Log.ShouldTrace("ConvertJsonType(JsonObjectType)", array2, array, args))
-			{
-				Log.TraceEnter("ConvertJsonType(JsonObjectType)", array2, array, args);
+			if (Log.ShouldTrace("ResolvePropertyType(String, JsonSchema)", array2, array, args))
+			{
+				Log.TraceEnter("ResolvePropertyType(String, JsonSchema)", array2, array, args);
 				logEnterTicks = System.Diagnostics.Stopwatch.GetTimestamp();
 			}
 			Type result;
 			try
 			{
-				switch (jsonType)
+				result = ConvertJsonType(propertyName, CollectJsonTypes(property, new HashSet<JsonSchema>()));
+			}
+			catch (Exception ex)
+			{
+				array = new string[1] { "$exception" };
+				args = new object[1] { ex };
+				array2 = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "4") };
+				if (Log.ShouldTrace("ResolvePropertyType(String, JsonSchema)", array2, array, args))
+				{
+					Log.TraceLeave("ResolvePropertyType(String, JsonSchema)", array2, logEnterTicks, System.Diagnostics.Stopwatch.GetTimestamp(), array, args);
+				}
+				throw;
+			}
+			array = new string[1] { null };
+			args = new object[1] { result };
+			array2 = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "4") };
+			if (Log.ShouldTrace("ResolvePropertyType(String, JsonSchema)", array2, array, args))
+			{
+				Log.TraceLeave("ResolvePropertyType(String, JsonSchema)", array2, logEnterTicks, System.Diagnostics.Stopwatch.GetTimestamp(), array, args);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Returns every JSON type the schema admits, combined into one value, or None when that
+		/// cannot be told. A type declared on the schema itself always wins; only without one are
+		/// its reference and its oneOf/anyOf alternatives consulted. expanding holds the schemas
+		/// whose alternatives are being walked, so that a schema leading back to itself ends.
+		/// </summary>
+		private static JsonObjectType CollectJsonTypes(JsonSchema schema, HashSet<JsonSchema> expanding)
+		{
+			long logEnterTicks = default(long);
+			string[] array = new string[2] { "schema", "expanding" };
+			object[] args = new object[2] { schema, expanding };
+			Tuple<string, string>[] array2 = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "4") };
+			if (Log.ShouldTrace("CollectJsonTypes(JsonSchema, HashSet`1)", array2, array, args))
+			{
+				Log.TraceEnter("CollectJsonTypes(JsonSchema, HashSet`1)", array2, array, args);
+				logEnterTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
+			JsonObjectType result;
+			try
+			{
+				JsonSchema actual = schema.Type == JsonObjectType.None ? schema.ActualSchema : schema;
+				result = actual.Type;
+				if (result == JsonObjectType.None && expanding.Add(actual))
+				{
+					foreach (JsonSchema alternative in actual.OneOf.Concat(actual.AnyOf))
+					{
+						JsonObjectType alternativeType = CollectJsonTypes(alternative, expanding);
+						// An alternative without a type may accept anything, so the types found
+						// on the others no longer describe the property.
+						if (alternativeType == JsonObjectType.None)
+						{
+							result = JsonObjectType.None;
+							break;
+						}
+						result |= alternativeType;
+					}
+					// Sibling alternatives may share a definition; only a nested repeat is a cycle.
+					expanding.Remove(actual);
+				}
+			}
+			catch (Exception ex)
+			{
+				array = new string[1] { "$exception" };
+				args = new object[1] { ex };
+				array2 = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "4") };
+				if (Log.ShouldTrace("CollectJsonTypes(JsonSchema, HashSet`1)", array2, array, args))
+				{
+					Log.TraceLeave("CollectJsonTypes(JsonSchema, HashSet`1)", array2, logEnterTicks, System.Diagnostics.Stopwatch.GetTimestamp(), array, args);
+				}
+				throw;
+			}
+			array = new string[1] { null };
+			args = new object[1] { result };
+			array2 = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "4") };
+			if (Log.ShouldTrace("CollectJsonTypes(JsonSchema, HashSet`1)", array2, array, args))
+			{
+				Log.TraceLeave("CollectJsonTypes(JsonSchema, HashSet`1)", array2, logEnterTicks, System.Diagnostics.Stopwatch.GetTimestamp(), array, args);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Maps the JSON types of a property to the CLR type of a data parameter: Boolean to bool,
+		/// Integer to int, Number to decimal and String to string. Each may be combined with Null
+		/// without changing the result, and Integer combined with Number counts as Number.
+		/// </summary>
+		private static Type ConvertJsonType(string propertyName, JsonObjectType jsonType)
+		{
+			long logEnterTicks = default(long);
+			string[] array = new string[2] { "propertyName", "jsonType" };
+			object[] args = new object[2] { propertyName, jsonType };
+			Tuple<string, string>[] array2 = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "4") };
+			if (Log.ShouldTrace("ConvertJsonType(String, JsonObjectType)", array2, array, args))
+			{
+				Log.TraceEnter("ConvertJsonType(String, JsonObjectType)", array2, array, args);
+				logEnterTicks = System.Diagnostics.Stopwatch.GetTimestamp();
+			}
+			Type result;
+			try
+			{
+				// Null next to another type only says that the value may be absent, so it is
+				// dropped here; Null on its own is kept and refused below.
+				switch (jsonType == JsonObjectType.Null ? jsonType : jsonType & ~JsonObjectType.Null)
 				{
 				case JsonObjectType.Boolean:
 					result = typeof(bool);
@@ -325,18 +430,20 @@
 					result = typeof(int);
 					break;
 				// Number maps to decimal, so parameters built from JSON numbers are typed decimal
-				// rather than double.
+				// rather than double. Every JSON integer is also a number, so decimal covers the
+				// combination of both as well.
 				case JsonObjectType.Number:
+				case JsonObjectType.Integer | JsonObjectType.Number:
 					result = typeof(decimal);
 					break;
 				case JsonObjectType.String:
 					result = typeof(string);
 					break;
-				// Any value matching none of the listed cases lands here and gives
-				// ArgumentOutOfRangeException, unlike the ArgumentException thrown for the named
-				// but unsupported types below.
+				// Any value matching none of the listed cases, such as a mixture of Boolean and
+				// String, lands here and gives ArgumentOutOfRangeException, unlike the plain
+				// ArgumentException thrown for the named but unsupported types below.
 				default:
-					throw new ArgumentOutOfRangeException("jsonType", jsonType, null);
+					throw new ArgumentOutOfRangeException("jsonType", jsonType, $"Cannot map json type [{jsonType}] of property [{propertyName}] to a single type");
 				// Named types with no scalar CLR mapping are refused; when called from the
 				// constructor, this aborts the whole registration.
 				case JsonObjectType.None:
@@ -344,7 +451,7 @@
 				case JsonObjectType.Array:
 				case JsonObjectType.Null:
 				case JsonObjectType.File:
-					throw new ArgumentException($"Cannot process json type [{jsonType}]");
+					throw new ArgumentException($"Cannot process json type [{jsonType}] of property [{propertyName}]");
 				}
 			}
 			catch (Exception ex)
@@ -352,18 +459,18 @@
 				array = new string[1] { "$exception" };
 				args = new object[1] { ex };
 				array2 = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "4") };
-				if (Log.ShouldTrace("ConvertJsonType(JsonObjectType)", array2, array, args))
-				{
-					Log.TraceLeave("ConvertJsonType(JsonObjectType)", array2, logEnterTicks, System.Diagnostics.Stopwatch.GetTimestamp(), array, args);
+				if (Log.ShouldTrace("ConvertJsonType(String, JsonObjectType)", array2, array, args))
+				{
+					Log.TraceLeave("ConvertJsonType(String, JsonObjectType)", array2, logEnterTicks, System.Diagnostics.Stopwatch.GetTimestamp(), array, args);
 				}
 				throw;
 			}
 			array = new string[1] { null };
 			args = new object[1] { result };
 			array2 = new Tuple<string, string>[1] { Tuple.Create("traceLevel", "4") };
-			if (Log.ShouldTrace("ConvertJsonType(JsonObjectType)", array2, array, args))
-			{
-				Log.TraceLeave("ConvertJsonType(JsonObjectType)", array2, logEnterTicks, System.Diagnostics.Stopwatch.GetTimestamp(), array, args);
+			if (Log.ShouldTrace("ConvertJsonType(String, JsonObjectType)", array2, array, args))
+			{
+				Log.TraceLeave("ConvertJsonType(String, JsonObjectType)", array2, logEnterTicks, System.Diagnostics.Stopwatch.GetTimestamp(), array, args);
 			}
 			return result;
 		}
